The site lets visitors sign in, which issues an authentication cookie, but there is no way to sign out again. The cookie stays until the browser discards it, so anyone sharing a machine stays signed in as the last user. Login also always lands on the survey results, even when the visitor was sent to the login page from somewhere else.

Add a sign-out action that clears the cookie and returns to the home page. Let login accept an optional `returnUrl` and go back there when it points inside this site. Any other value should fall back to today's results page.

At the moment the login flow has two halves. The GET builds an empty `LoginViewModels` and renders it. The POST checks `ModelState`, stores the name and password through `LoginData.Login`, and calls `HttpContext.SignInAsync`. That call gets a `ClaimsPrincipal` whose identity carries a single Name claim and is typed with `CookieAuthenticationDefaults.AuthenticationScheme`. The POST then always does `Redirect("/Home/Results")`. Nothing in the controller ever calls the matching sign-out. Once a cookie is issued, the app offers no way to drop it. The only way out is to clear browser cookies or wait for the cookie to expire.

The fixed redirect is the second gap. The cookie middleware, and any link that wants to send someone to log in first, normally passes the page to come back to as a `ReturnUrl` query value. Today the Login actions take no such parameter. A visitor who reaches `/Home/Login?returnUrl=/Home/Remove` signs in and is dropped on `/Home/Results` anyway, and then has to navigate back by hand.

For signing out, I want a plain `Logout` action that awaits `HttpContext.SignOutAsync()` and redirects to `/`. `SignInAsync` is already called without an explicit scheme, so it relies on the default scheme configured at startup. Calling `SignOutAsync` without a scheme targets that same default. I could pass `CookieAuthenticationDefaults.AuthenticationScheme` explicitly, as the identity does. But if the default ever changed, sign-in and sign-out would then point at different handlers, so matching the sign-in call is the safer pairing. Signing out when nobody is signed in just clears nothing, so the action needs no guard. It stays a simple GET so a layout link can reach it without a form, in line with the other page actions here. The `Microsoft.AspNetCore.Authentication` using already brings in the extension method, so no new import is needed.

For the return address, both Login actions get an optional `string returnUrl = null` parameter. Giving the GET a default keeps `/Home/Login` with no query working exactly as now. The POST keeps its first parameter as the view model, so the existing form still binds the same way. The extra value binds from the query string or from a form field named `returnUrl`, case-insensitively. The GET puts the value into `ViewData["ReturnUrl"]` so the view can carry it into the post. The failed-validation path sets it again before re-rendering, so a mistyped password does not lose where the user was heading. The view itself still has to be checked. If its form posts back to the same address, the query value probably survives on its own. If it builds a fresh action address, it will need a hidden field reading `ViewData["ReturnUrl"]`.

On success, I only follow `returnUrl` when `Url.IsLocalUrl(returnUrl)` is true, and I use `LocalRedirect` for it. Otherwise the code falls through to the existing `Redirect("/Home/Results")`. The goal is to keep the user inside this site and to change nothing for callers that pass nothing. `IsLocalUrl` already returns false for null or empty strings, so one check covers the "no value" case as well. I considered reusing `Redirect(returnUrl)` for symmetry with the rest of the controller. `LocalRedirect` states the intent, and it refuses anything that slipped past the check, so it is the better fit.

Two example inputs show the behaviour. A valid name and password with `returnUrl` set to `/Home/Remove` currently redirect to `/Home/Results`. With the change they redirect to `/Home/Remove`, because the value starts with a single slash and is local. With `returnUrl` set to `Results` the answer is the same before and after. `IsLocalUrl` rejects a value that starts with neither `/` nor `~/`, so the code falls back to `/Home/Results`. An absolute address naming another host is rejected the same way and also lands on `/Home/Results`.

Edge cases remain. A value like `~/Home/Survey` passes `IsLocalUrl`, and `LocalRedirect` resolves the tilde against the app base, which is the wanted result. A failed POST keeps returning `View(loginViewModels)` with its errors, now with the return value restored. The stored `Login` record and the claims in the cookie are untouched, so `LoginData` and anything reading the Name claim see the same data as before.

The header comment describes the site as having "a login that issues an authentication cookie". That needs to mention the logout and the optional return address. The comment inside the Login POST says the pair is stored and a cookie identity is issued. It stays true, but I extend it to cover where the user goes next.

Tests should cover several cases. A successful post with no `returnUrl` still yields a redirect to `/Home/Results`. A local `returnUrl` yields a `LocalRedirectResult` to that path. A non-local value falls back to `/Home/Results`. An invalid model re-renders with `ViewData["ReturnUrl"]` set. For `Logout`, a test with a mocked authentication service should assert that sign-out is invoked once on the default scheme and that the result redirects to `/`.

@@ -1,5 +1,6 @@
 /*
  * Drives the public site: static pages, adding results, a login that issues an authentication
+ * cookie (and can send the user back to a local return address), a logout that clears that
  * cookie, and a survey whose submissions are listed and can be removed. Each form follows the same
  * cycle: GET builds an empty view model, and POST checks ModelState, stores a model through the
  * static data classes and redirects. A failed check re-renders the posted model with its errors.
@@ -72,18 +73,23 @@
             return View(addResultViewModel);
         }
 
-        public IActionResult Login()
+        public IActionResult Login(string returnUrl = null)
         {
             LoginViewModels loginViewModels = new LoginViewModels();
 
+            // Keep the page the user was heading for so the form can send it back with the post.
+            ViewData["ReturnUrl"] = returnUrl;
+
             return View(loginViewModels);
         }
 
         [HttpPost]
-        public async Task<IActionResult> Login(LoginViewModels loginViewModels)
+        public async Task<IActionResult> Login(LoginViewModels loginViewModels, string returnUrl = null)
         {
             // Any name and password that meet the length rules are accepted. The pair is stored
             // and a cookie identity is issued, with nothing compared against earlier logins.
+            // Afterwards the user goes to returnUrl when it is a local address, and otherwise to
+            // the survey results.
             if (ModelState.IsValid)
             {
 
@@ -104,10 +110,29 @@
                 await HttpContext.SignInAsync(new ClaimsPrincipal(new ClaimsIdentity(
                     new[] { new Claim(ClaimTypes.Name, newLogin.Name) }, CookieAuthenticationDefaults.AuthenticationScheme)));
 
+                // IsLocalUrl is false for null or empty values, so a missing returnUrl falls
+                // through to the usual results page.
+                if (Url.IsLocalUrl(returnUrl))
+                {
+                    return LocalRedirect(returnUrl);
+                }
+
                 return Redirect("/Home/Results");
             }
 
+            // Re-rendering with errors must not lose where the user was heading.
+            ViewData["ReturnUrl"] = returnUrl;
+
             return View(loginViewModels);
+        }
+
+        public async Task<IActionResult> Logout()
+        {
+            // Clears the cookie issued by Login through the same default scheme that SignInAsync
+            // used. Signing out when nobody is signed in simply clears nothing.
+            await HttpContext.SignOutAsync();
+
+            return Redirect("/");
         }
 
         public IActionResult Results()
